A column's coin is left out entirely when all three random tries land on shown obstacles, even though every column has a gap where a coin would fit. Designers want a setting that guarantees each column gets a coin, while the current behaviour stays the default.

In Show, the coin is placed by up to three calls to Random.Range(1, MaxObstacleCount). Each roll is tested against lObstacle[coinIndex].IsShown(). Only the first hidden slot gets ALMENIXCoinContainer.Instance.coin.Show(coinIndex). If all three rolls hit shown obstacles, the loop ends and no coin appears. The gap is only maxHideCount slots out of 13, and later in a run it can be as small as 2 or 3, so a coinless column becomes fairly common. Yet a hidden slot always exists: the gap loop hides indices startIndex up to startIndex + maxHideCount - 1.

I want an inspector-visible public bool, guaranteeCoin, that defaults to false so current play is unchanged. When it is set and the random tries fail, the coin goes to the middle of the gap. A rescan of lObstacle for any hidden slot is an obvious alternative. However, that could pick the lone extra hide below the gap, and it relies on IsShown after Show(bool), whose meaning I would rather not assume. The gap cells are hidden explicitly, so they are safe.

The catch is that startIndex is reused: when showCount > 30 and startIndex > 3, it is overwritten with the extra single hide index. So I record gapStartIndex right after the gap start is rolled. I can tell that all tries missed without a new flag. The loop only breaks on a hidden slot, so if lObstacle[coinIndex].IsShown() is still true afterwards, every roll missed. The fallback index is gapStartIndex + maxHideCount / 2. maxHideCount is at least 2, so this is always inside the gap. maxHideCount is at most 11 and the gap top is at most 11, so the index stays in range. The comment that says no coin is placed needs to mention the option.

For example, on the first show maxHideCount is 11 and startIndex must be 1, so the gap is indices 1 to 11. A failed roll sequence then gives a coin at index 6 instead of none. Another case is showCount 40 with maxHideCount 2 and startIndex 7. Suppose the extra hide moves startIndex to 3 and the rolls miss. Today there is no coin. With the option there is a coin at 7 + 1 = 8, not at the single hide at 3. A test should check both cases and that with the option off nothing changes.

@@ -43,6 +43,11 @@
 	private Vector3 vec3ObsScale  = new Vector3(0.85f, 0.85f, 0.85f);
 	private const int MinObstacleHideCount = 2;
 	private const int InitObstacleHideCount = 6;
+
+	/// <summary>
+	/// When true, a column whose random coin tries all miss still gets a coin in the middle of its gap.
+	/// </summary>
+	public bool guaranteeCoin = false;
 
 	public void Create()
 	{
@@ -127,6 +132,8 @@
 		// The integer upper bound is exclusive, so the gap covers indices from 1 up to at most 11.
 		// Index 0 and index 12 are never part of it.
 		int startIndex = Random.Range(1, MaxObstacleCount - maxHideCount);
+		// Kept for the coin fallback, since startIndex may be reused for the extra hide below.
+		int gapStartIndex = startIndex;
 
 		for(int i = startIndex; i < startIndex + maxHideCount; i ++)
 		{
@@ -144,7 +151,7 @@
 
 		int coinIndex = -1;
 		// Up to three random tries at indices 1 to 12. If all three land on shown obstacles, no
-		// coin is placed.
+		// coin is placed, unless guaranteeCoin is set.
 		for(int i = 0; i < 3; i ++)
 		{
 			coinIndex = Random.Range(1, MaxObstacleCount);
@@ -156,6 +163,13 @@
 			}
 		}
 
+		// The loop only breaks on a hidden slot, so a shown one here means every try missed.
+		// The middle of the gap is always hidden, since maxHideCount is at least 2.
+		if(guaranteeCoin && lObstacle[coinIndex].IsShown())
+		{
+			ALMENIXCoinContainer.Instance.coin.Show(gapStartIndex + maxHideCount / 2);
+		}
+
 		// animated
 		transform.localScale = vec3HideScale;
 		// scale tween
